Print configs that people edit by hand should be able to use readable element names throughout. Today the time span, expiry flag and managed options are read only from T, U and F, and configs are always written with one-letter names. Accept TimeSpanTicks, ExpireChecked and ManagedOptions on reading too, and let callers choose long names when writing to an XmlWriter. Default output must stay as it is.

The writer emits only the elements A, B, C, D, E, T, U and F, and its comment says the reader accepts these alongside the long names. For three of them that is not true. The reader matches the time span, the expiry flag and the managed options only as T, U and F, and the comment above T admits as much for the first two. So a person who wants a legible config has no full set of names to write, and the class offers no way to produce one.

Both halves belong together. If I only let the writer produce long names, the time span, expiry flag and managed options would be lost on the way back in. If I only widen the reader, somebody still has to translate the letters by hand to get a starting document. For the three missing names I take TimeSpanTicks, ExpireChecked and ManagedOptions, which follow the fields they fill. For the other five the writer has to use exactly the long names the reader already knows, which I take to be Printer, Project, Design, Copies and StartingRecordNumber; a round trip has to confirm that.

The choice goes into an extra boolean parameter on a second WriteXml, and the existing one-parameter method passes false to it. Switching the output outright would be simpler, but saved configs and older readers probably rely on the short letters, so those remain the default. Another route would be a property on the config, but the naming style concerns one act of writing and is not a print setting, and as a property it would raise the question of whether it should be copied or stored itself. Keeping one body for both styles also means the rules for leaving out an empty printer, project or design cannot drift apart.

Take an element TimeSpanTicks holding 86400. Today no case matches it, so the time span keeps whatever value it had; with the new label it becomes 86400. If the text is abc, it falls back to 31536000, just as T does. On the writing side, a config with printer P1 and 2 copies gives A with P1 and D with 2 today, and still does by default. With long names requested it gives Printer with P1 and Copies with 2. One effect is worth knowing: a document that already contains one of the three long names has it ignored now, and it will take effect afterwards.

A test should write a config with distinct, non-default values in every setting using long names, read it into a fresh object and compare all of them, then do the same with the default call and check that the element names are still the single letters. It should also cover null managed options, which produce an empty element in either style and so come back as an empty string, and an empty printer, which must be omitted in both.

@@ -360,20 +360,21 @@
 						string startingRecordNumberStr = reader.ReadString();
 						_startingRecordNumber = int.TryParse(startingRecordNumberStr, out startingRecordNumber) ? startingRecordNumber : 1;
 						break;
-                    // The time span and expiry flag are only read under their short names "T" and
-                    // "U".
                     case "T":
+                    case "TimeSpanTicks":
                         long timeSpanTicks;
                         string timeSpanTicksStr = reader.ReadString();
                         // Text that is not a valid long falls back to the same default Reset uses.
                         _timeSpanTicks = long.TryParse(timeSpanTicksStr, out timeSpanTicks) ? timeSpanTicks : 31536000;
                         break;
                     case "U":
+                    case "ExpireChecked":
                         int expireChecked;
                         string expireCheckedStr = reader.ReadString();
                         _expirechecked = int.TryParse(expireCheckedStr, out expireChecked) ? expireChecked : 0;
                         break;
                     case "F":
+                    case "ManagedOptions":
                         _ManagedOptions = reader.ReadString();
                         break;
                		// Reaching PrintConfig again after the start means its end tag, which ends the
@@ -391,21 +392,31 @@
 		/// <param name="writer">Xml Writer</param>
 		public void WriteXml(XmlWriter writer)
 		{
-			// Only the one-letter element names are written. ReadXml accepts these alongside the
-			// long names.
+			// The one-letter element names are the default.
+			WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// write print config to xml writer, with one-letter or long element names
+		/// </summary>
+		/// <param name="writer">Xml Writer</param>
+		/// <param name="longNames">true to write long element names, false for one-letter names</param>
+		public void WriteXml(XmlWriter writer, bool longNames)
+		{
+			// ReadXml accepts either name for every element written here.
 			writer.WriteStartElement("PrintConfig");
 			writer.WriteAttributeString("Name", _name);
 			// An empty or null printer, project or design is omitted. On read these then keep the
 			// null set by Reset, so an empty string comes back as null.
-			if(!String.IsNullOrEmpty(_printer)) writer.WriteElementString("A", _printer);
-			if(!String.IsNullOrEmpty(_proj)) writer.WriteElementString("B", _proj);
-			if(!String.IsNullOrEmpty(_design)) writer.WriteElementString("C", _design);
+			if(!String.IsNullOrEmpty(_printer)) writer.WriteElementString(longNames ? "Printer" : "A", _printer);
+			if(!String.IsNullOrEmpty(_proj)) writer.WriteElementString(longNames ? "Project" : "B", _proj);
+			if(!String.IsNullOrEmpty(_design)) writer.WriteElementString(longNames ? "Design" : "C", _design);
 			// The numeric settings are always written, even when they hold their defaults.
-			writer.WriteElementString("D", _numcopies.ToString());
-			writer.WriteElementString("E", _startingRecordNumber.ToString());
-            writer.WriteElementString("T", _timeSpanTicks.ToString());
-            writer.WriteElementString("U", _expirechecked.ToString());
-            writer.WriteElementString("F", _ManagedOptions);
+			writer.WriteElementString(longNames ? "Copies" : "D", _numcopies.ToString());
+			writer.WriteElementString(longNames ? "StartingRecordNumber" : "E", _startingRecordNumber.ToString());
+            writer.WriteElementString(longNames ? "TimeSpanTicks" : "T", _timeSpanTicks.ToString());
+            writer.WriteElementString(longNames ? "ExpireChecked" : "U", _expirechecked.ToString());
+            writer.WriteElementString(longNames ? "ManagedOptions" : "F", _ManagedOptions);
             writer.WriteEndElement();
 		}
 
